Setting a characteristic member variable from a compatible variable of another kind does nothing today: the selection stays as it was and no message appears. Where the reference variable's value can be written as text that this variable accepts, it should be taken over. Where it cannot, the user should get the same warning as for incompatible variables, so that a lost value never goes unnoticed.

setValue has two outcomes today that make sense and one that does not. An incompatible reference adds the "IncompatibleVariables" warning, and a compatible reference that is itself an ICharacteristicMemberVariable has its selection copied. A reference that passes isCompatible but is of another kind falls between them: after the unwrapping, the inner type check fails and the method simply ends. The value is lost, and nothing tells the user.

Such a variable has no component selection that copyContent could take, so I need a form both sides share. Text is that form: this class already validates and accepts input strings, and VariableBase offers hasInputString and getInputString for any kind derived from it. Converting each foreign kind into a component would mean knowing every kind here, whereas text leaves the parsing to the current selection. I cast to VariableBase because it is the one type here that I can rely on for those two accessors. A variable built on something else counts as not transferable and gets the warning.

Take a compatible reference named V1, of another kind, whose text is "1000". Under the present lines the selection keeps its old value and no message is added. Under the new lines "1000" is validated and, if accepted, handed to setInputString. If V1 holds "abc" and the selection refuses it, the selection is left alone and the warning names V1 and this variable, where today there is silence. For another characteristic member variable both versions call copyContent in the same way, and an incompatible reference still gets the same warning with the same name.

The order of the checks matters. setInputString reports success without doing anything when this variable has no input string, so I turn that case down first; otherwise a value would again vanish quietly. Validation comes before the assignment so that text the selection refuses cannot disturb it. I pass strict correction, because a value copied from elsewhere deserves no leniency. One gap remains: setInputString can still return false after validation has passed, and by then the selection has probably changed already. The warning appears in that case too, which I prefer to hiding it. A null text is treated as nothing to take over, while an empty text goes through validation like any other.

The warning now has two callers, so it moves into a small private method that takes the name. In the compatible branch the reference is already unwrapped, so its own getName is the right one to report. No public signature changes, and the prompt models that read getSelection keep working as they do. Tests should pin down a transfer of accepted text, both directly and through a processor wrapper, then refused text with the selection unchanged and one warning, then a source without text. They should also confirm that copying between two characteristic member variables adds no message. Which foreign kinds isCompatible really lets through still has to be checked, to choose a realistic source for those tests.

@@ -337,6 +337,18 @@
         {
             // The check is left entirely to the current selection.
             return this.getSelection().validateInputString(@string);
+        }
+
+        private bool takeOverInputString(global::dramevel.ip.bi.@base.application.variables.IVariable referenceVariable)
+        {
+            // setInputString reports success without doing anything when this variable has no
+            // input string, so that case is turned down here first.
+            global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.VariableBase source = referenceVariable as global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.VariableBase;
+            if (source == null || !source.hasInputString() || !this.hasInputString())
+                return false;
+            string inputString = source.getInputString();
+            // Validating first keeps the current selection untouched when the text is refused.
+            return inputString != null && this.validateInputString(inputString) && this.setInputString(inputString, true);
         }
 
         [LineNumberTable(new byte[] { 159, 73, 163, 118 })]
@@ -447,25 +459,32 @@
         })]
         public override void setValue(global::dramevel.ip.bi.@base.application.variables.IVariable referenceVariable)
         {
-            // A processor wrapper is unwrapped to its underlying variable. Content is copied only
-            // when that variable is another characteristic member variable; a compatible variable
-            // of another kind leaves the selection unchanged.
+            // A processor wrapper is unwrapped to its underlying variable. Content is copied when
+            // that variable is another characteristic member variable; a compatible variable of
+            // another kind hands over its input string, or causes a warning if that fails.
             if (this.isCompatible(referenceVariable))
             {
                 if (referenceVariable is global::dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable)
                     referenceVariable = ((global::dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable)(object)referenceVariable).getVariable();
                 if (referenceVariable is global::dramevel.ip.bi.bics.dataaccess.consumer.selector.variableprocessor.ICharacteristicMemberVariable)
                     this.getSelection().copyContent(((global::dramevel.ip.bi.bics.dataaccess.consumer.selector.variableprocessor.ICharacteristicMemberVariable)(object)referenceVariable).getSelection());
+                else if (!this.takeOverInputString(referenceVariable))
+                    this.addIncompatibleVariablesWarning(referenceVariable.getName());
             }
             else
             {
-                // An incompatible variable does not throw. It adds an "IncompatibleVariables"
-                // warning naming both variables, with CartesianProduct given as the message's
-                // source class.
+                // An incompatible variable does not throw, it only adds the warning.
                 string name = !(referenceVariable is global::dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable) ? referenceVariable.getName() : ((global::dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable)(object)referenceVariable).getVariable().getName();
-                global::dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManager = (global::dramevel.ip.bi.@base.application.message.IMessageManagerBase)(object)this.getProcessor().getApplication().getMessageManager();
-                ((global::dramevel.ip.bi.@base.application.message.IMessageProducer)messageManager).addMessage(global::dramevel.ip.bi.@base.application.message.Level.WARNING, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof (dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.CartesianProduct).TypeHandle), "IncompatibleVariables", new object[] { name, this.getName() });
-            }
+                this.addIncompatibleVariablesWarning(name);
+            }
+        }
+
+        private void addIncompatibleVariablesWarning(string name)
+        {
+            // The "IncompatibleVariables" warning names both variables, with CartesianProduct
+            // given as the message's source class.
+            global::dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManager = (global::dramevel.ip.bi.@base.application.message.IMessageManagerBase)(object)this.getProcessor().getApplication().getMessageManager();
+            ((global::dramevel.ip.bi.@base.application.message.IMessageProducer)messageManager).addMessage(global::dramevel.ip.bi.@base.application.message.Level.WARNING, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof (dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.CartesianProduct).TypeHandle), "IncompatibleVariables", new object[] { name, this.getName() });
         }
 
         [LineNumberTable(new byte[] { 160, 250, 112, 147 })]
